The limit test in the continuous measurement tests claims that any value exactly at ±99999 turns its whole item into dashes, but it only ever puts the maximum at a limit. It also checks just the first three items of each data line. A writer that ignores the average or the minimum, or that misformats the later items, would still pass. The test should pin the rule for all three values and whole lines.

ItemAtEitherLimitIsWrittenAsDashes fills Normal.AvrVal, MaxVal and MinVal with 1, 2 and 0 for every item. It then puts only MaxVal at or near the limits: items 0 and 6 at exactly +99999 and −99999, and items 1 and 7 at ±99998.9. The two data lines written by FileAppend are then checked with Assert.StartsWith, which covers only the first nine fields, that is items 0–2 and 6–8. The comment above the values says "A value exactly at ±99999 turns all three fields of its item into '----'", but nothing in the test sets an average or a minimum at a limit. A writer that compares only the maximum against ±99999 therefore passes. So does one that gets items 3–5 or 9–11 wrong.

I want the test to match its own comment. I leave the existing maximum cases alone and add the other two values on the items that are not checked yet. AvrVal[3] goes to −99999 and MinVal[5] to +99999 on the first line. AvrVal[9] goes to +99999 and MinVal[11] to −99999 on the second. This covers both signs for both the average and the minimum. MinVal[4] at −99998.9 and AvrVal[10] at 99998.9 cover the "just inside" side for those two values too, so an off-by-one bound such as >= 99998.9 would show. Then the StartsWith checks become full Assert.Equal on lines[8] and lines[9], so every item's fields and decimals are pinned, not just the first three items.

The expected decimals come from what the first test already fixes after Device.Start: item 2 has two decimals, item 3 none, item 5 three, and the rest one. So the first line must read "----,----,----,1.0,99998.9,0.0,1.00,2.00,0.00,----,----,----,1.0,2.0,-99998.9,----,----,----". Item 3 would have shown "1,2,0" without the limit, and item 5 "1.000,2.000,0.000". The second line must read "----,----,----,1.0,-99998.9,0.0,1.0,2.0,0.0,----,----,----,99998.9,2.0,0.0,----,----,----".

To make the difference concrete: take a writer that checks only MaxVal. Today it still produces "----,----,----,1.0,99998.9,0.0,1.00,2.00,0.00," at the start of the first line, and the test passes. With the new values and full equality, that writer would print item 3 as "-99999,2,0" and item 9 as "99999.0,2.0,0.0", so the test fails.

I considered a separate test per value kind. But each FileAppend call already writes all twelve items, and the items are independent. One file with different values on different items checks all cases in a single pass and keeps the setup in one place. The existing assertion on lines[7] and the FileCreate and FileAppend return checks stay as they are, and no other test touches these values.

@@ -131,6 +131,13 @@
         Normal.MaxVal[1] = 99998.9;        // humidity: just inside
         Normal.MaxVal[6] = -99999.0;       // illuminance: lower limit
         Normal.MaxVal[7] = -99998.9;       // noise: just inside
+        // The limit applies to the average and the minimum as much as to the maximum.
+        Normal.AvrVal[3] = -99999.0;       // average at the lower limit
+        Normal.MinVal[4] = -99998.9;       // minimum just inside
+        Normal.MinVal[5] = 99999.0;        // minimum at the upper limit
+        Normal.AvrVal[9] = 99999.0;        // average at the upper limit
+        Normal.AvrVal[10] = 99998.9;       // average just inside
+        Normal.MinVal[11] = -99999.0;      // minimum at the lower limit
         Normal.TimeVal = new DateTime(2024, 5, 6, 7, 8, 9);
         object file = RepeatFile();
 
@@ -141,8 +148,10 @@
 
         string[] lines = Lines("x.csv");
         Assert.Equal("2024/05/06 07:08:09", lines[7]);
-        Assert.StartsWith("----,----,----,1.0,99998.9,0.0,1.00,2.00,0.00,", lines[8]);
-        Assert.StartsWith("----,----,----,1.0,-99998.9,0.0,1.0,2.0,0.0,", lines[9]);
+        // Whole lines, so that every item keeps its own decimals and only the items at a limit
+        // turn into dashes.
+        Assert.Equal("----,----,----,1.0,99998.9,0.0,1.00,2.00,0.00,----,----,----,1.0,2.0,-99998.9,----,----,----", lines[8]);
+        Assert.Equal("----,----,----,1.0,-99998.9,0.0,1.0,2.0,0.0,----,----,----,99998.9,2.0,0.0,----,----,----", lines[9]);
     }
 
     [Fact]
